Storyboard triggers each wait for a particular kind of hit sound, yet every callback added to the audio engine is told of every hit sound that plays and has to sort them out itself. A callback also can't be taken out on its own: the only way is to clear them all, and adding or clearing callbacks from inside a callback makes the notification throw. A callback should be able to ask for a sample set, an addition set and sounds, be removable alone, and safely change the callbacks while one is running. Callbacks added as today must still hear everything.

AudioEngine keeps a plain list of SampleHandler delegates, and OnSamplePlayed walks it with List.ForEach. AddSampleCallback takes only a handler and returns nothing, so once a handler is in, the engine knows neither what it is interested in nor who put it there. The only way out is ClearSampleCallbacks, which drops everyone. That suits tearing a whole screen down, but not a single trigger that is finished while others are still active.

The second weakness is in the dispatch. List.ForEach checks whether the list changed while it was walking, stops early if it did, and then throws InvalidOperationException. Take callbacks A, B and C, where A calls ClearSampleCallbacks on the first sound. Today A runs, B and C are skipped, and OnSamplePlayed throws into whatever played the sound. If A adds a callback instead, the outcome is the same, although B and C are still registered and should have been told. Since removing a callback on its own invites a trigger to remove itself from inside its own handler, the dispatch has to be fixed together with it.

For the filtering, HitSoundHelper.Matches already answers whether a played sound holds every wanted sound, but nothing beside it does the same for sample sets. I give it an overload for SampleSet, where All accepts anything and any other value must be equal. SampleInfo already exposes SampleSet, SampleAdditionSet and ObjectHitsound for the triggers, so it is the natural place to combine the three answers into one. The storyboard's callback already skips the sounds check when its addition is HitSoundSet.None, and the existing mask test gives the same result, because masking with None always equals None.

As an example, a callback asks for the Soft set, any addition set and Whistle. A sound played with Normal and Whistle in the Soft set, with addition set None, reaches it: Soft equals Soft, All accepts None, and the mask keeps Whistle. The same sound with Clap in place of Whistle does not reach it, because the mask leaves nothing. Today both arrive at the handler, which must reject the second by hand. I deliberately compare the addition set as it stands and do not treat None as falling back to the main set; some callers resolve that before building the SampleInfo and some pass None, so guessing here would hide the difference.

For removal I considered a method that takes the handler and removes it from the list. It is awkward for lambdas, since the caller has to keep the exact delegate, and it is ambiguous when the same handler is added twice, perhaps with different wishes. An object per registration avoids both: it holds the handler and its wishes, and disposing it takes out exactly that registration. Disposing it twice, or after everything was cleared, does nothing, because removing an absent item from a list is harmless.

The dispatch then walks a copy of the list and, before telling each entry, checks that it is still registered. In the example above, A clears the list, B and C fail that check, and OnSamplePlayed returns normally. If A disposes only B, C is still told. A callback added during the walk is not in the copy, so it hears the next sound and not the current one. Order stays the order of adding, and an exception thrown by a handler still reaches the caller.

The cost is a small array per hit sound and a linear lookup per callback. With the modest number of triggers a storyboard probably has, I prefer that to a deferred list of additions and removals, which would need extra state and care when a handler itself plays a sound.

For existing callers, the one-argument AddSampleCallback stays and asks for All, All and None, which lets every hit sound through. Its return type becomes IDisposable, which a call used as a statement can ignore. The storyboard code can move to the filtered form later. A trigger that also cares about a custom sample index still checks that in its handler, because the filter covers only the two sets and the sounds.

Tests should pin down that an unfiltered callback hears everything, that each of the three wishes rejects a mismatch on its own, and that All and None accept anything. They should also cover a handler that disposes itself, one that disposes a later callback, one that clears the list and one that adds a callback, each checking who is told and that nothing is thrown. Adding the same handler twice and disposing one registration should leave the other working.

@@ -20,6 +20,32 @@
     }
 
     internal delegate void SampleHandler(SampleInfo info);
+
+    /// <summary>A callback of the audio engine with the hit sounds it asks for; disposing it removes that callback alone.</summary>
+    internal sealed class SampleSubscription : IDisposable
+    {
+        private readonly SampleHandler handler;
+        private readonly SampleSet set;
+        private readonly SampleSet additionSet;
+        private readonly HitSoundSet sounds;
+
+        internal SampleSubscription(SampleHandler handler, SampleSet set, SampleSet additionSet, HitSoundSet sounds)
+        {
+            this.handler = handler;
+            this.set = set;
+            this.additionSet = additionSet;
+            this.sounds = sounds;
+        }
+
+        /// <summary>Tells the callback of <paramref name="info"/> if it asks for such a hit sound.</summary>
+        internal void Tell(SampleInfo info)
+        {
+            if (info.Matches(set, additionSet, sounds))
+                handler(info);
+        }
+
+        public void Dispose() => AudioEngine.RemoveSampleCallback(this);
+    }
 
     internal static class StringTools
     {
@@ -53,6 +79,9 @@
 {
     /// <summary>Whether <paramref name="played"/> holds every sound of <paramref name="wanted"/>.</summary>
     internal static bool Matches(HitSoundSet played, HitSoundSet wanted) => (played & wanted) == wanted;
+
+    /// <summary>Whether <paramref name="played"/> is the set <paramref name="wanted"/>, where All accepts any set.</summary>
+    internal static bool Matches(osu.Audio.SampleSet played, osu.Audio.SampleSet wanted) => wanted == osu.Audio.SampleSet.All || played == wanted;
 }
 
 /// <summary>A hit sound as the storyboard's triggers read it.</summary>
@@ -61,17 +90,40 @@
     internal osu.Audio.SampleSet SampleSet => Set;
     internal osu.Audio.SampleSet SampleAdditionSet => AdditionSet;
     internal HitSoundSet ObjectHitsound => Sound;
+
+    /// <summary>Whether the hit sound fits both sets and holds every sound of <paramref name="sounds"/>.</summary>
+    internal bool Matches(osu.Audio.SampleSet set, osu.Audio.SampleSet additionSet, HitSoundSet sounds) =>
+        HitSoundHelper.Matches(SampleSet, set)
+        && HitSoundHelper.Matches(SampleAdditionSet, additionSet)
+        && HitSoundHelper.Matches(ObjectHitsound, sounds);
 }
 
-/// <summary>Hands every hit sound that plays to the callbacks added, e.g. the storyboard's hit-sound triggers.</summary>
+/// <summary>Hands every hit sound that plays to the callbacks that ask for it, e.g. the storyboard's hit-sound triggers.</summary>
 internal static partial class AudioEngine
 {
-    private static readonly List<osu.Audio.SampleHandler> callbacks = new List<osu.Audio.SampleHandler>();
+    private static readonly List<osu.Audio.SampleSubscription> callbacks = new List<osu.Audio.SampleSubscription>();
 
-    internal static void AddSampleCallback(osu.Audio.SampleHandler handler) => callbacks.Add(handler);
+    /// <summary>Adds a callback for every hit sound; disposing the result removes it.</summary>
+    internal static IDisposable AddSampleCallback(osu.Audio.SampleHandler handler) =>
+        AddSampleCallback(handler, osu.Audio.SampleSet.All, osu.Audio.SampleSet.All, HitSoundSet.None);
+
+    /// <summary>Adds a callback for the hit sounds of these sets that hold all of <paramref name="sounds"/>; disposing the result removes it.</summary>
+    internal static IDisposable AddSampleCallback(osu.Audio.SampleHandler handler, osu.Audio.SampleSet set, osu.Audio.SampleSet additionSet, HitSoundSet sounds)
+    {
+        var subscription = new osu.Audio.SampleSubscription(handler, set, additionSet, sounds);
+        callbacks.Add(subscription);
+        return subscription;
+    }
+
+    internal static void RemoveSampleCallback(osu.Audio.SampleSubscription subscription) => callbacks.Remove(subscription);
 
     internal static void ClearSampleCallbacks() => callbacks.Clear();
 
-    /// <summary>Tells the callbacks of a hit sound that played.</summary>
-    internal static void OnSamplePlayed(SampleInfo info) => callbacks.ForEach(c => c(info));
+    /// <summary>Tells the callbacks of a hit sound that played. They may add or remove callbacks: one removed is not told any more, one added hears the next.</summary>
+    internal static void OnSamplePlayed(SampleInfo info)
+    {
+        foreach (var subscription in callbacks.ToArray())
+            if (callbacks.Contains(subscription))
+                subscription.Tell(info);
+    }
 }
